The primary button handler of the trial-limit dialog spells out the same sequence twice, once for store mode and once for the plain upgrade URL: read a string resource, stop if it is blank, start a dependency tracker, stop it with a result. The copies use separate variable names and share one result flag declared far from its use, so it is hard to see that store mode never launches anything. Please have the handler go through that sequence once, with the real difference between the modes plain to read. Early exits, tracked values and launching must stay as they are.

PrimaryButton_Click has two routes that are nearly the same code. The store route reads AppStoreIdUrl, returns if it is blank, starts a tracker with "General", "LaunchUri" and the URL, stops the tracker and returns. The other route reads UpgradeUrl, makes the same blank check, starts a tracker with the same two labels, launches the URL and stops the tracker. The second copy is forced into names such as dependencyTracker2 and uri2, although there is no first uri for it to differ from.

The cost is more than length. The result flag is declared before the mode is known and is used by both routes. In the store route nothing assigns it between the declaration and StopDependencyTracker, so the tracker there always records false. To find that out I have to read the whole block and notice what is absent. Anyone who changes the tracker labels or the blank check also has to remember to do it in both places, and nothing would remind them.

Once I set the copies side by side, only three things differ. Store mode requires FeaturePage.AppWindow to be non-null, the resource key is different, and only the non-store route calls Launcher.LaunchUriAsync. So I want one straight sequence in which those three differences show up as conditions. A single boolean, isStoreMode, holds the comparison with Constants.StoreMode.StoreContext, and each difference refers to it. Everything else in the handler is then written once.

The obvious alternative is a helper method that takes a URL and does the tracking and the launching, called from both routes. It does not fit well, because the store route does not launch, so the helper would need a flag or a delegate just to say "do nothing here". Making store mode launch its page would remove the difference altogether, but that changes what the user gets and what the tracker records, and this work is meant to change neither. I keep the non-launching behaviour and state it in a comment beside the condition, where the next reader will look.

The one helper I do want is small. Three lookups repeat Application.Current.Resources with a key and an "as string" cast, so GetStringResource takes the key and performs exactly that expression. It adds no default and catches nothing, so whatever the indexer does for an absent key today, it still does. After the merge only two calls remain, one for "Platform" and one for the URL, but the name lets the handler read as a list of decisions instead of casts.

Two conditions can go because they decide nothing. String.IsNullOrWhiteSpace already returns true for null, so the explicit null comparison in front of it is redundant in both copies. The test of uri2 against null follows directly on a constructor call, and a constructor either gives an object or throws, so that branch is always taken. Dropping both leaves the set of inputs that get through exactly as it is.

Order matters in a few places and I want to hold on to it. In store mode the AppWindow check comes before AppStoreIdUrl is read, and it stays that way. The Uri is built after the tracker has started, and only outside store mode. That means an UpgradeUrl of "not a url" makes the Uri constructor throw UriFormatException with the tracker started and not stopped, both now and afterwards. It is not pretty, but changing error handling is a separate question. It also means a malformed AppStoreIdUrl is still only passed to the tracker and never parsed.

Two inputs show the equivalence. Take a platform equal to StoreContext, a non-null AppWindow and a non-blank AppStoreIdUrl. At present the first tracker starts with that URL, stops with false, and the handler returns. With the merged sequence isStoreMode is true, the same key is read, the tracker starts with the same three arguments, the launch is skipped, and it stops with false. Now take any other non-null platform with UpgradeUrl set to three spaces. At present the blank check returns before any tracker starts, and the merged check returns at the same point. With a valid URL there, the launcher's own answer, true or false, is what gets recorded in both versions.

The comments have to follow the code. The one saying that store mode always returns before the UpgradeUrl path stops being true once there is a single path, so it shrinks to the AppWindow requirement. The remark about result staying false moves next to the launch and covers both modes. The overview at the top of the file speaks of a store branch and of each attempt being wrapped in a tracker. I reword it to say that the platform picks the address, that both modes go through one tracker, and that only the plain URL reaches the launcher.

A test should pin down what each mode records and launches: store mode with a window and a URL gives one tracker stopped with false and no launch, store mode without a window gives no tracker, a blank URL in either mode gives no tracker, and the plain mode records what the launcher returns. The tracker, the launcher and the resources are all reached through static members, so an automated test would probably need seams that this work does not introduce. Clicking through the dialog once per mode, with the tracked entries compared, is the realistic check. The handler's signature is untouched and the new helper is private, so nothing outside the class should need to change.

@@ -1,9 +1,9 @@
 /*
  * Shows a trial-limit dialog whose XAML bindings resolve against the dialog itself, so setting
  * FeatureLimitDescription raises PropertyChanged and refreshes the view. The primary button reads
- * app-wide resources to pick an upgrade path: the "Platform" resource chooses between a store
- * branch and a plain upgrade URL, and each attempt is wrapped in an Application Insights
- * dependency tracker.
+ * app-wide resources to pick an upgrade address: the "Platform" resource chooses between the store
+ * page and the plain upgrade URL. Both modes go through one Application Insights dependency
+ * tracker, but only the plain upgrade URL is handed to the launcher.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Reads an app-wide resource, giving null when its value is not a string.
+    /// </summary>
+    private static string GetStringResource(string key)
+    {
+        return Application.Current.Resources[key] as string;
+    }
+
+    /// <summary>
     /// Returns silently after logging the click when the "Platform" resource is missing or is not a
     /// string.
     /// </summary>
@@ -51,42 +59,27 @@
     {
         ApplicationInsights.TrackEvent("Trial msstore");
 
-        string storePlatform = Application.Current.Resources["Platform"] as string;
+        string storePlatform = GetStringResource("Platform");
         if (storePlatform == null)
             return;
 
-        bool result = false;
-        // Store mode also needs FeaturePage.AppWindow and a non-blank AppStoreIdUrl, and it always
-        // returns before the UpgradeUrl path.
-        if (storePlatform == Constants.StoreMode.StoreContext)
-        {
-            if (FeaturePage.AppWindow == null)
-                return;
-
-            string appStorePageUrl = Application.Current.Resources["AppStoreIdUrl"] as string;
-            if (appStorePageUrl == null || String.IsNullOrWhiteSpace(appStorePageUrl))
-                return;
-
-            var dependencyTracker = ApplicationInsights.StartDependencyTracker("General", "LaunchUri", appStorePageUrl);
-
-            ApplicationInsights.StopDependencyTracker(dependencyTracker, result);
-
+        bool isStoreMode = storePlatform == Constants.StoreMode.StoreContext;
+        // Store mode also needs FeaturePage.AppWindow.
+        if (isStoreMode && FeaturePage.AppWindow == null)
             return;
-        }
 
         
-        string url = Application.Current.Resources["UpgradeUrl"] as string;
-        if (url == null || String.IsNullOrWhiteSpace(url))
+        string url = GetStringResource(isStoreMode ? "AppStoreIdUrl" : "UpgradeUrl");
+        if (String.IsNullOrWhiteSpace(url))
             return;
 
-        var dependencyTracker2 = ApplicationInsights.StartDependencyTracker("General", "LaunchUri", url);
-        Uri uri2 = new Uri(url);
-        if (uri2 != null)
-        {
-            // result stays false unless the launcher reports success, and that value is what the
-            // tracker records.
-            result = await Launcher.LaunchUriAsync(uri2);
-        }
-        ApplicationInsights.StopDependencyTracker(dependencyTracker2, result);
+        var dependencyTracker = ApplicationInsights.StartDependencyTracker("General", "LaunchUri", url);
+        bool result = false;
+        // Store mode hands nothing to the launcher, so its tracker always records false. Otherwise
+        // result stays false unless the launcher reports success.
+        if (!isStoreMode)
+            result = await Launcher.LaunchUriAsync(new Uri(url));
+
+        ApplicationInsights.StopDependencyTracker(dependencyTracker, result);
     }
 }
